On the customize screen, headsets of this type have separate Xbox-mode and PC-mode remapping names for the button and the encoder. With no transmitter connected, the screen always shows the Xbox names, so someone who set up the PC mapping cannot read it back until they plug the transmitter in. Let the page switch both labels to the PC names and back while no transmitter is connected. Xbox names stay the default, single-transmitter models stay on Xbox, a connected transmitter always decides, and leaving the screen drops the choice. The page must be able to tell when the choice changes.

The two labels, ButtonFunctionName and HeadphoneWheelName, get their text from GetButtonRemapping and GetEncoderRemapping. Each getter asks IsTXXBOXMode and then localizes either the Xbox remapping or the PC remapping held by the product. IsTXXBOXMode returns true when TransmitterMode is XBOX_MODE or when IsTransmitterConnected is false. That second half is the cause of the gap: without a transmitter the answer is always Xbox, and nothing the page can do changes it.

As a default this is sensible, and I want to keep it. The product still carries PCModeButtonRemapping and PCModeEncoderRemapping at that moment, though, since the getters read them straight from it. The information is there and the screen just has no way to ask for it. What is missing is a choice made by the user, valid only while there is no transmitter to decide the matter.

The smallest idea would be to relax IsTXXBOXMode itself so that it returns false while the user looks at the PC names. I don't want that. The method is protected and virtual, its name says it reports the mode, and concrete view models derive from this class with their own mode and wheel commands. One of them may well ask it which mode is in force. Looking at other names must not make the headset appear to be in PC mode, so IsTXXBOXMode keeps its result and a separate question, IsXBOXRemappingShown, sits between it and the two getters.

Writing TransmitterMode from the page is the other tempting route, because the single-transmitter handling already assigns it. It would not even work: with IsTransmitterConnected false, the second half of the condition wins whatever the mode is. It would also put a display choice into a property that describes hardware. So the choice becomes its own flag, IsPCRemappingPreviewed, with a private setter.

The conditions for a preview belong in one place, CanPreviewPCRemapping. It needs a product of the right type, no connected transmitter, and a model that is not SINGLE_TX. The class pins Xbox mode from two readings of the model: OnAppearing looks at SPTHXProduct.TXModel, while the model handler looks at TXModel. I refuse the preview if either one says single transmitter. If the two ever disagree for a moment, the cautious result is the Xbox names the screen shows today.

Take a model with two modes, TransmitterMode on PC and IsTransmitterConnected false. Under the present lines IsTXXBOXMode evaluates false || true, so the button label is the localized XBOXModeButtonRemapping, and it stays that way. Under the new lines the first view is identical. After one call to TogglePCRemappingPreview the flag is true and CanPreviewPCRemapping is true, so IsXBOXRemappingShown returns false and the labels become the localized PCModeButtonRemapping and PCModeEncoderRemapping. A second call brings the Xbox names back.

Now take the same headset with the transmitter connected and in XBOX_MODE. Today the condition is true || false and the Xbox names appear. With the new lines a toggle computes !false && false, which is false and equals the current flag, so nothing happens: no label is written and no notification goes out. A SINGLE_TX model without its transmitter ends the same way, because availability is false there too.

The harder part is ending the preview. If a transmitter connects while the PC names are on display, the hardware has to win. IsXBOXRemappingShown therefore checks availability together with the flag, so a getter that runs before any handler has tidied up already follows the transmitter. That check alone would leave the flag set, and unplugging later would silently bring the preview back. Both transmitter handlers therefore also clear the flag as soon as a preview is no longer possible.

In OnTXPositionChanged the clearing comes after the base call, when the mode and connection state are probably up to date, and before the labels are refreshed. A position event that arrives while still disconnected leaves the preview alone, which seems right: nothing has taken over. In OnTXModelChangedAction it comes after the Xbox pin, so when the flag drops on a single-transmitter model the labels are read with the final mode. When no preview is running, that handler writes no labels, exactly as now. Whether the base action has already updated IsTransmitterConnected by then still has to be checked, but if it has not, the next position event finishes the job.

OnDisappearing clears the flag as well. The preview answers a question asked on this screen, and a user who opens another page and returns should find the usual names. Since SetPCRemappingPreview does nothing when the value is unchanged, an ordinary exit costs one comparison.

The page also has to learn about a preview that ends without a tap, or its switch would keep claiming PC. The base class may well have a property notification helper, but nothing in this code calls one, and I would rather not lean on a guess. A plain EventHandler of bool, PCRemappingPreviewChanged, carries the new value. It is raised after the labels have been refreshed, so a subscriber that reads them sees matching text. Availability gets no notification of its own; a page that wants to hide its switch reads CanPreviewPCRemapping, and a tap at the wrong moment is harmless.

With the toggle there would be three places assigning the same pair of labels, so the pair moves into RefreshRemappingLabels. OnAppearing and OnTXPositionChanged use it at the point where they assigned the labels before, and the values come from the same getters. When a position event ends a preview the labels are written twice with the same text, which I accept in exchange for keeping the notification in one method. The comments on IsTXXBOXMode and on the position handler also need a word about the preview, because they describe which names are shown.

For derived view models nothing changes in what they override or call: Start, OnAppearing, OnDisappearing and the two commands keep their signatures, and the new members are additions. The pages still need a control that calls the toggle, and until one does the screen behaves as it does today.

Tests should pin the default first: disconnected with the mode on PC gives the Xbox names, and IsTXXBOXMode stays true even during a preview. Then toggling on and off should swap both labels and raise the event once each time, with true and then false. Toggling while connected, or on a SINGLE_TX model, should change nothing and raise nothing. Finally, connecting during a preview, a change to SINGLE_TX, and OnDisappearing should each end it, and a later disconnect should show the Xbox names again.

@@ -23,6 +23,27 @@
     /// empty strings, and OnAppearing stops after the base call.
     /// </summary>
     private BaseSPTHXRXProduct? SPTHXProduct { get; set; }
+
+    /// <summary>
+    /// Raised after a preview of the PC remapping starts or ends, once both labels show the
+    /// matching names. The argument is the new value of IsPCRemappingPreviewed.
+    /// </summary>
+    public event EventHandler<bool>? PCRemappingPreviewChanged;
+
+    /// <summary>
+    /// True while the user has asked for the PC remapping names without a connected transmitter.
+    /// </summary>
+    public bool IsPCRemappingPreviewed { get; private set; }
+
+    /// <summary>
+    /// A connected transmitter decides which names are shown, and single-transmitter models only
+    /// know Xbox mode, so neither case allows a preview.
+    /// </summary>
+    public bool CanPreviewPCRemapping =>
+        SPTHXProduct is not null
+        && !IsTransmitterConnected
+        && SPTHXProduct.TXModel != TX_MODEL.SINGLE_TX
+        && TXModel != TX_MODEL.SINGLE_TX;
     #endregion
     public BaseCustomizeSPTHXViewModel() { }
 
@@ -41,73 +62,121 @@
         {
             TransmitterMode = TX_POSITION.XBOX_MODE;
         }
+        RefreshRemappingLabels();
+    }
+
+    public override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The preview belongs to one visit of the screen.
+        SetPCRemappingPreview(false);
+    }
+
+    public override async Task Start(Product product)
+    {
+        if (product is BaseSPTHXRXProduct)
+        {
+            SPTHXProduct = product as BaseSPTHXRXProduct;
+        }
+        await base.Start(product);
+    }
+
+    #region Commands     
+
+    protected override async void ModeCommand()
+    {
+        await MobileNavigation.NavigateToAsync<BaseModeSPTHXViewModel, Product>(SPTHXProduct, false);
+    }
+    protected override async void WheelCommand()
+    {
+        await MobileNavigation.NavigateToAsync<BaseWheelSPTHXViewModel, Product>(SPTHXProduct, false);
+    }
+    #endregion
+
+    #region Methods
+
+    protected override string GetButtonRemapping()
+    {
+        if (SPTHXProduct is null)
+        {
+            return String.Empty;
+        }
+        if (IsXBOXRemappingShown())
+        {
+            return SPTHXProduct.XBOXModeButtonRemapping.LocalizedName();
+        }
+        else
+        {
+            return SPTHXProduct.PCModeButtonRemapping.LocalizedName();
+        }
+    }
+    protected override string GetEncoderRemapping()
+    {
+        if (SPTHXProduct is null)
+        {
+            return String.Empty;
+        }
+        if (IsXBOXRemappingShown())
+        {
+            return SPTHXProduct.XBOXModeEncoderRemapping.LocalizedName();
+        }
+        else
+        {
+            return SPTHXProduct.PCModeEncoderRemapping.LocalizedName();
+        }
+    }
+    protected virtual bool IsTXXBOXMode()
+    {
+        // A missing transmitter also counts as Xbox mode. For example, with TransmitterMode on PC
+        // and IsTransmitterConnected false, the Xbox remapping names are shown, unless the user
+        // previews the PC remapping. The preview changes the labels only, not this result.
+        return TransmitterMode == TX_POSITION.XBOX_MODE || !IsTransmitterConnected;
+    }
+
+    /// <summary>
+    /// Switches both labels between the Xbox and the PC remapping names while no transmitter is
+    /// connected. Does nothing when no preview is possible and none is running.
+    /// </summary>
+    public void TogglePCRemappingPreview()
+    {
+        SetPCRemappingPreview(!IsPCRemappingPreviewed && CanPreviewPCRemapping);
+    }
+
+    private bool IsXBOXRemappingShown()
+    {
+        // CanPreviewPCRemapping is checked again here, so a transmitter that connects wins even
+        // before its handler has ended the preview.
+        if (IsPCRemappingPreviewed && CanPreviewPCRemapping)
+        {
+            return false;
+        }
+        return IsTXXBOXMode();
+    }
+
+    private void SetPCRemappingPreview(bool isPreviewed)
+    {
+        if (IsPCRemappingPreviewed == isPreviewed)
+        {
+            return;
+        }
+        IsPCRemappingPreviewed = isPreviewed;
+        RefreshRemappingLabels();
+        PCRemappingPreviewChanged?.Invoke(this, isPreviewed);
+    }
+
+    private void EndUnavailablePCRemappingPreview()
+    {
+        if (!CanPreviewPCRemapping)
+        {
+            SetPCRemappingPreview(false);
+        }
+    }
+
+    private void RefreshRemappingLabels()
+    {
         ButtonFunctionName = GetButtonRemapping();
         HeadphoneWheelName = GetEncoderRemapping();
-    }
-
-    public override void OnDisappearing()
-    {
-        base.OnDisappearing();
-    }
-
-    public override async Task Start(Product product)
-    {
-        if (product is BaseSPTHXRXProduct)
-        {
-            SPTHXProduct = product as BaseSPTHXRXProduct;
-        }
-        await base.Start(product);
-    }
-
-    #region Commands     
-
-    protected override async void ModeCommand()
-    {
-        await MobileNavigation.NavigateToAsync<BaseModeSPTHXViewModel, Product>(SPTHXProduct, false);
-    }
-    protected override async void WheelCommand()
-    {
-        await MobileNavigation.NavigateToAsync<BaseWheelSPTHXViewModel, Product>(SPTHXProduct, false);
-    }
-    #endregion
-
-    #region Methods
-
-    protected override string GetButtonRemapping()
-    {
-        if (SPTHXProduct is null)
-        {
-            return String.Empty;
-        }
-        if (IsTXXBOXMode())
-        {
-            return SPTHXProduct.XBOXModeButtonRemapping.LocalizedName();
-        }
-        else
-        {
-            return SPTHXProduct.PCModeButtonRemapping.LocalizedName();
-        }
-    }
-    protected override string GetEncoderRemapping()
-    {
-        if (SPTHXProduct is null)
-        {
-            return String.Empty;
-        }
-        if (IsTXXBOXMode())
-        {
-            return SPTHXProduct.XBOXModeEncoderRemapping.LocalizedName();
-        }
-        else
-        {
-            return SPTHXProduct.PCModeEncoderRemapping.LocalizedName();
-        }
-    }
-    protected virtual bool IsTXXBOXMode()
-    {
-        // A missing transmitter also counts as Xbox mode. For example, with TransmitterMode on PC
-        // and IsTransmitterConnected false, the Xbox remapping names are shown.
-        return TransmitterMode == TX_POSITION.XBOX_MODE || !IsTransmitterConnected;
     }
 
     #endregion
@@ -134,10 +203,12 @@
         // A single-transmitter model stays pinned to Xbox, as in OnAppearing.
         if (TXModel != TX_MODEL.SINGLE_TX)
             base.OnTXPositionChanged(obj, e);
+        // A connected transmitter takes over from the preview for good, so that unplugging it
+        // later shows the Xbox names again.
+        EndUnavailablePCRemappingPreview();
         // Runs for every model, so after each position event the labels match the current mode and
-        // connection state.
-        ButtonFunctionName = GetButtonRemapping();
-        HeadphoneWheelName = GetEncoderRemapping();
+        // connection state, or the preview while it lasts.
+        RefreshRemappingLabels();
     }
 
     protected override void OnTXModelChangedAction(TX_ENUM tx)
@@ -150,6 +221,8 @@
         {
             TransmitterMode = TX_POSITION.XBOX_MODE;
         }
+        // Comes after the pin, so labels refreshed by an ending preview use the final mode.
+        EndUnavailablePCRemappingPreview();
     }
     #endregion
 }
